The service provider extensions do not handle services whose type is a value type. Asking for an unregistered struct through the generic optional lookup throws from the unboxing cast instead of returning the empty value, which contradicts what "optional" means. Asking for all services of a struct type through the overload that takes a Type always throws an invalid cast, because a sequence of structs cannot be viewed as a sequence of objects. Both lookups should work for value types: the optional lookup should return the default value, and the enumeration should hand back the registered values boxed as objects.

Two places in these extensions already carry comments that admit a limitation with value types, and I want to remove both limitations. The generic optional lookup, GetService<T>, casts the raw result of provider.GetService(typeof(T)) straight to T. When nothing is registered the provider hands back null. For a reference type or a Nullable<T> that cast yields null, which is fine. For a plain struct, unboxing null throws a NullReferenceException. The method's summary and its own comment promise something close to "null if there is no such service", and for a struct the honest equivalent of that promise is default(T).

The second gap is in GetServices(IServiceProvider, Type). It builds IEnumerable<serviceType> with MakeGenericType, asks for that as a required service, and casts the result to IEnumerable<object>. The comment right there says this relies on covariance, which holds only for reference-type services. Generic variance in the runtime does not apply to value-type arguments, so an int[] or a List<int> is never an IEnumerable<object>. Any call with a struct service type therefore fails with an InvalidCastException, even when the provider resolved the sequence without trouble.

For GetService<T> the change is small. I keep the provider call, store the result in a local, and return default(T) when it is null. Otherwise I cast as before. For reference types default(T) is null, so behaviour is identical. For Nullable<T>, default(T) is also null, identical to what the cast of null produced. Only plain structs change, and they move from an exception to the zero value. I considered leaving the throw and documenting it, but a method whose contract is "or nothing if there is no such service" should not throw for the missing case. The required lookup is the place for that. GetRequiredService<T> already covers that path and is unaffected, because it casts the result of the non-generic GetRequiredService rather than calling GetService<T>.

For the Type-based GetServices I need a sequence of objects when the elements are structs. The plain approach is to enumerate the resolved sequence through the non-generic System.Collections.IEnumerable and yield each element. Yielding a value type as object boxes it. That needs a using for System.Collections, and it does not clash with IEnumerable<T> from System.Collections.Generic because the arities differ. I put the loop in a small private iterator method at the end of the class, so the public method keeps its shape. I did not want to pull in System.Linq just for Cast<object>(), because the file uses nothing from it today and a four-line iterator is enough.

The branch deciding between the old cast and the boxing path keys on serviceType.IsValueType, not on testing the result with an is check against IEnumerable<object>. The reason is to keep every reference-type case exactly as it is now. That includes the odd ones: if a provider implementing ISupportRequiredService returned null, the old cast returned null, and if it returned something not castable, the old cast threw InvalidCastException. Routing all reference types through the unchanged cast keeps both outcomes. I also send a null result down the cast path for value types. Otherwise the iterator would hold a null source and only fail later, on first enumeration, with a NullReferenceException. Returning null there matches what the old cast did for null.

The boxed sequence is lazy. It walks the underlying sequence each time it is enumerated. Resolution itself already happened inside GetRequiredService before the iterator is created, so a missing registration still throws eagerly from the same place and with the same message. Only the per-element boxing is deferred. Enumerating the wrapper twice walks the provider's array or list twice, which is cheap and matches what a caller would see from enumerating the original sequence twice.

An example for the optional lookup. With a provider that has no registration for int, GetService<int>() today evaluates (int)null and throws NullReferenceException. Under the new lines the local is null, so the method returns default(int), which is 0. With a provider that has no registration for string, both the old and new lines return null.

An example for the enumeration. Suppose a provider resolves IEnumerable<int> to an int[] containing 1 and 2. Today GetServices(provider, typeof(int)) throws InvalidCastException at the cast to IEnumerable<object>. Under the new lines serviceType.IsValueType is true and the result is non-null, so the method returns the boxing iterator, which yields the objects 1 and 2 in that order. For typeof(string) with a List<string> holding "a", the method returns the very same list instance through the cast, as it does now.

The generic GetServices<T> needs nothing. It asks for IEnumerable<T> and casts to IEnumerable<T>, and that is valid for structs as well. The non-generic GetRequiredService is also untouched: for a value type it returns a boxed object, and its null check still means "missing".

Comments and docs have to follow. The comment above the cast in GetService<T> says the value-type cast throws, and after this change that is false, so I rewrite it to describe returning default(T). The returns tag on that method says "or null". I widen it to say default(T), which is null for reference types. The comment above MakeGenericType in GetServices(Type) says covariance holds only for reference types. That stays true, but it no longer explains the whole method, so I split it: one comment on the reference-type cast and one on the boxing path. The returns tag of that overload gains a sentence saying value-type services come back boxed.

The tests I would write follow from the examples. GetService<int> on an empty provider returns 0. GetService<int?> still returns null. GetService<string> still returns null. GetServices(typeof(int)) over a provider yielding { 1, 2 } returns two boxed ints in order. GetServices(typeof(string)) returns the provider's own instance, so reference equality should be asserted. A test with a stub ISupportRequiredService provider that returns null for IEnumerable<int> should confirm that the overload returns null rather than a wrapper that fails on enumeration. A missing registration for IEnumerable<int> on a plain provider should still throw InvalidOperationException from GetRequiredService, because resolution is unchanged.

For callers the visible differences are limited to value types. An unregistered struct requested through GetService<T> now yields its default instead of an exception. The Type-based GetServices now returns boxed values for struct service types where it used to throw InvalidCastException. Reference-type and nullable behaviour, exception types and messages all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Jalbeno.Framework.Extensions.DependencyInjection
@@ -13,7 +14,10 @@
         /// </summary>
         /// <typeparam name="T">The type of service object to get.</typeparam>
         /// <param name="provider">The <see cref="IServiceProvider"/> to retrieve the service object from.</param>
-        /// <returns>A service object of type <typeparamref name="T"/> or null if there is no such service.</returns>
+        /// <returns>
+        /// A service object of type <typeparamref name="T"/>, or the default value of <typeparamref name="T"/>
+        /// (null for reference types) if there is no such service.
+        /// </returns>
         public static T GetService<T>(this IServiceProvider provider)
         {
             if (provider == null)
@@ -21,9 +25,16 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            // A missing service returns default(T); for a value type the cast of null throws
-            // instead of returning null.
-            return (T)provider.GetService(typeof(T));
+            object service = provider.GetService(typeof(T));
+
+            // A missing service returns default(T): null for reference types and nullable types,
+            // the zero value for other value types, so unboxing null never happens here.
+            if (service == null)
+            {
+                return default(T);
+            }
+
+            return (T)service;
         }
 
         /// <summary>
@@ -105,7 +116,10 @@
         /// </summary>
         /// <param name="provider">The <see cref="IServiceProvider"/> to retrieve the services from.</param>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
-        /// <returns>An enumeration of services of type <paramref name="serviceType"/>.</returns>
+        /// <returns>
+        /// An enumeration of services of type <paramref name="serviceType"/>. Services of a value type are
+        /// returned boxed.
+        /// </returns>
         public static IEnumerable<object> GetServices(this IServiceProvider provider, Type serviceType)
         {
             if (provider == null)
@@ -118,10 +132,33 @@
                 throw new ArgumentNullException(nameof(serviceType));
             }
 
-            // Builds IEnumerable<serviceType> at runtime; the cast to IEnumerable<object> below
-            // relies on covariance, which holds only for reference-type services.
+            // Builds IEnumerable<serviceType> at runtime and resolves it as a required service.
             Type ienumerableService = typeof(IEnumerable<>).MakeGenericType(serviceType);
-            return (IEnumerable<object>)provider.GetRequiredService(ienumerableService);
+            object services = provider.GetRequiredService(ienumerableService);
+
+            // Reference-type sequences pass as IEnumerable<object> through covariance, as does a
+            // null result from a provider that supports required services.
+            if (!serviceType.IsValueType || services == null)
+            {
+                return (IEnumerable<object>)services;
+            }
+
+            // Sequences of value types are not covariant, so each element is boxed on enumeration.
+            return BoxServices((IEnumerable)services);
+        }
+
+        /// <summary>
+        /// Boxes each element of a sequence of value-type services so it can be returned as an
+        /// enumeration of <see cref="object"/>.
+        /// </summary>
+        /// <param name="services">The sequence of services to box.</param>
+        /// <returns>An enumeration that yields each service as an <see cref="object"/>.</returns>
+        private static IEnumerable<object> BoxServices(IEnumerable services)
+        {
+            foreach (object service in services)
+            {
+                yield return service;
+            }
         }
     }
 }
